Attaching a file to a plan overwrites any earlier upload of the same name, because every file lands in one shared folder per user. An older plan's attachment link then silently opens the newer file. A new upload should never replace an existing file. A name that is already taken should get a numbered variant, and the plan should record the name that was actually saved.

Today add_files puts every posted file into a single per-user folder, built from Server.MapPath with the user name and 我的文档. It saves each one with hpf.SaveAs(path + fileName), using the bare name from the client, and then appends that same name to the '|'-joined string that becomes the Type 11 row's Content. Nothing checks whether a file of that name is already in the folder. HttpPostedFile.SaveAs overwrites the target, so any earlier attachment with the same name is replaced on disk. Every MisInfo row that recorded that path, possibly under a different plan, now points at the new file's contents. The same thing happens inside a single request if two inputs carry the same name: the second save replaces the first, and Content lists the name twice.

I want to pick a free name before saving and keep using that name for the rest of the loop. A small helper can take the folder and the proposed name. If the name is unused, it returns the name unchanged. Otherwise it tries base(1).ext, base(2).ext and so on until File.Exists reports false. Because fileName is reassigned before the try block, both the SaveAs call and the originalName concatenation below it pick up the chosen name. The stored format stays as it is: relative paths with backslashes joined by '|'. Only the file part differs when a clash occurs. I prefer this to prefixing every file with a timestamp or a GUID. Unclashed uploads keep their familiar names, and existing Content values and the download side that probably reads them need no change.

Two worked examples. The user already has report.pdf in the folder and attaches report.pdf again. Right now the old file is overwritten and Content holds <user>\我的文档\report.pdf, shared with the earlier row. With the helper, the file is saved as report(1).pdf and Content holds <user>\我的文档\report(1).pdf. If report(1).pdf also exists, the result is report(2).pdf. In the second example, a.pdf and b.png are posted into an empty folder. Neither exists, the helper returns both names unchanged, and Content is <user>\我的文档\a.pdf|<user>\我的文档\b.png exactly as before.

Edge cases. The directory-creation step runs before the helper, so File.Exists always works against a real folder. A name without an extension gives an empty ext, producing notes(1). Two identical names in one request are handled because the first is already on disk when the second is checked. The helper does not reserve the name, so two simultaneous requests from the same user could still race. That is rare enough that I accept it. When SaveAs fails, the alert fires and the chosen name is still appended, the same as today's behaviour for a failed save.

The comment above the originalName lines needs a clause saying that a renamed file is recorded under its new name. Tests should check three things: an unclashed name comes back untouched, a single clash yields (1), and an existing (1) pushes the result to (2).

@@ -341,6 +341,27 @@
         }
     }
     /// <summary>
+    /// Returns fileName unchanged when no file of that name exists in folder, otherwise the first
+    /// free name of the form name(n).ext, so an earlier upload is not overwritten.
+    /// </summary>
+    protected string getFreeName(string folder, string fileName)
+    {
+        if (!System.IO.File.Exists(folder + fileName))
+        {
+            return fileName;
+        }
+        string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+        string ext = System.IO.Path.GetExtension(fileName);
+        int n = 1;
+        string candidate = baseName + "(" + n + ")" + ext;
+        while (System.IO.File.Exists(folder + candidate))
+        {
+            n++;
+            candidate = baseName + "(" + n + ")" + ext;
+        }
+        return candidate;
+    }
+    /// <summary>
     /// 添加附件
     /// </summary>
     /// <returns></returns>
@@ -370,6 +391,9 @@
                     System.IO.Directory.CreateDirectory(path);
                 }
 
+                // A name already used in the folder gets a numbered variant instead of replacing
+                // the earlier file.
+                fileName = getFreeName(path, fileName);
                 try
                 {
                     hpf.SaveAs(path + fileName);
@@ -379,7 +403,8 @@
                     function.Alert("文件保存失败！");
                 }
                 // Paths are stored relative to /UploadFiles with backslashes and joined by '|';
-                // files a.pdf and b.png give <user>\我的文档\a.pdf|<user>\我的文档\b.png.
+                // files a.pdf and b.png give <user>\我的文档\a.pdf|<user>\我的文档\b.png, and a
+                // renamed file is recorded under the name it was saved as.
                 if (i == 0)
                 {
                     originalName = originalName + buser.GetLogin().UserName + "\\我的文档\\" + fileName;
